Before a batch price change is sent, the dialog only repeats the number that was typed. Someone who enters 1 meaning "10% off", or lowers share prices by 100%, gets no hint of what that does to every product in the search. The confirmation should work the change out on an example price, point out a 10折 that gives no discount, and warn clearly, with No as the default answer, when all prices would become 0. What is confirmed must always be what is sent. Entering 0 should be refused with wording that is correct for the chosen mode.

The confirmation prompt is the last thing a user sees before one request reprices everything in the search. Today it restates the input: for an 8 in label mode it says 您选择在每个商品标价的基础上打 8 折生成共享价, and then which button does what. That is accurate, but it only helps a user who already reads the number the way the dialog does. Nothing in it shows a resulting price.

The units make a misreading easy. In label mode the amount runs from 0 to 10 and is divided by 10, so 8 means paying 80 percent of the label price. A user who thinks in percent off and types 1 for "10% off" is asking for a tenth of the label price. In share mode the same spinner holds a percentage from 0 to 100, divided by 100. Two scales behind one control deserve a worked result.

The ends of the ranges are the other weak spot. Lowering share prices by 100 percent passes the check, since that check only refuses amounts of 0 or less, and it asks for a share price of 0 on every product. The prompt for it has the same Asterisk icon as any other change, and Yes is the default button because no default is specified. At the other end, 10 折 is a multiplier of 1, so the share price simply becomes the label price.

There is also a structural flaw underneath. btnOk_Click reads the controls after the answer to build the value and the PriceModifyType, while GetNoticeString reads them separately to build the text. The two do not even ask the same question: the request looks at rbPriceUP, the prompt looks at rbPriceDown. If neither radio were checked, the prompt would say 上调 while the request carried ByShare, the downward type. Ordinary clicking probably never reaches that state, but the agreement should not depend on it.

So I want one small value that holds the amount and the PriceModifyType, read from the controls once, after the zero check and before the prompt. GetNoticeString receives it and so does the API call. An example price computed from a third independent reading of the radios would only add another way to disagree, which is why I do not just append a line to the existing string code.

I make it a private nested class, PriceChange, since nobody outside the dialog needs it. It answers whether the change starts from the label price, whether it is a raise, what number the API gets, and what a given price turns into. Putting the request conversion and the example arithmetic side by side matters: both encode the same meaning of the amount, and anyone changing one should see the other.

The value sent has to stay exactly what it is. At present the decimal is cast to double, divided by 10 or 100, and narrowed to float. I keep that order of operations in RequestValue, so 8 in label mode still yields 0.8 as a float and 15 in share mode still yields 0.15. The mapping of types stays as well: ByLabel for label mode, ByShareDownOrPlus when rbPriceUP is checked, and ByShare otherwise. The name ByShareDownOrPlus reads oddly for a raise, but it belongs to the API contract and I leave it alone.

The example uses decimal arithmetic instead, because the result is shown to a person and float noise has no place there. A sample price of 100 makes the outcome readable at a glance. For label mode with 8, the prompt gains 例如标价 100 的商品，修改后共享价为 80. With the mistaken 1, the same line ends in 10, which is exactly the surprise the user should get before pressing Yes rather than after. I format with up to four decimals, so 8.5 gives 85 and no trailing zeros appear.

For share mode with 15 and the downward radio, the present prompt says 下调 15% and the request is 0.15 with ByShare. Both stay, and the example adds that a share price of 100 becomes 85. With the upward radio the first line says 上调 15%, the type is ByShareDownOrPlus, and the example says 115. The basis word in the example switches between 标价 and 共享价, since the two modes start from different prices.

The downward 100 is the case that needs more than a sentence. Its example says 0, a further line warns that every product's share price will become 0, the icon turns to Warning, and No becomes the default button, so a reflexive Enter sends nothing. I do not forbid it. The range explicitly allows 100, and someone may want prices cleared on purpose. For 10 in label mode an informational line is enough, because a share price equal to the label price is a reasonable thing to want; icon and default button stay as they are.

I detect the zero case by applying the change to the sample price and comparing with 0, not by testing for the literal 100 in one mode. That keeps the rule tied to the arithmetic. An amount of 0 in label mode would also produce 0, but it is refused before a PriceChange is ever built.

That refusal is wrong in its own way: it says 折扣必须大于等于0, at least 0, at the very moment it rejects 0. In share mode it also calls a percentage a discount. Since this is the other message shown before anything is sent, I correct it to 折扣必须大于0 or 百分比必须大于0 according to the mode. The condition itself does not move.

For callers nothing changes in how the dialog is used. The stock form creates it, assigns saleSearch from GetSaleSearch(21), and that search still goes to BatchModifyPrice untouched. The first and last lines of the prompt keep their wording, with the new lines in between, so an automated check on either line still finds it; one comparing the whole prompt, or the old zero message, would need updating. One thing still has to be checked: how the server rounds prices. The example states the plain arithmetic, and with a base of 100 rounding probably does not show for everyday amounts.

Tests should pin the pairs of prompt and request: label 8 shows 80 and sends 0.8 with ByLabel, share down 15 shows 85 and sends 0.15 with ByShare, share up 15 shows 115 with ByShareDownOrPlus. Then the edges: label 10 shows 100 plus the no-discount line, share down 100 shows the warning with No as default, and share up 100 shows 200 without any warning. Finally, 0 in each mode gives its own refusal and sends nothing, and answering No to any prompt sends nothing either.

@@ -4,7 +4,9 @@
  * Label mode takes a discount from 0 to 10 that scales the label price. Share mode takes a
  * percentage from 0 to 100 that moves the share price up or down. rbLabelPrice_CheckedChanged
  * swaps the spinner range and enables the direction panel to match. btnOk_Click validates the
- * amount, asks for confirmation using GetNoticeString, converts the value, calls the API, and sets
+ * amount, reads the controls once into a PriceChange, asks for confirmation using GetNoticeString,
+ * and calls the API with the value and type of that same PriceChange. The prompt works the change
+ * out on a sample price and warns when every price would become 0. btnOk_Click sets
  * DialogResult.OK only on success. saleSearch is passed through unchanged, so the caller assigns
  * it before the dialog is confirmed.
  */
@@ -25,6 +27,47 @@
     {
         public SearchView.SaleSearch saleSearch;
 
+        // The confirmation prompt works every change out on this price.
+        private const decimal SamplePrice = 100m;
+
+        // One batch change as entered. The prompt and the request are both built from it, so they
+        // always describe the same change.
+        private sealed class PriceChange
+        {
+            public readonly decimal Amount;
+            public readonly PriceModifyType ModifyType;
+
+            public PriceChange(decimal amount, PriceModifyType modifyType)
+            {
+                this.Amount = amount;
+                this.ModifyType = modifyType;
+            }
+
+            public bool FromLabelPrice { get { return this.ModifyType == PriceModifyType.ByLabel; } }
+
+            public bool IsRaise { get { return this.ModifyType == PriceModifyType.ByShareDownOrPlus; } }
+
+            public bool ClearsPrice { get { return this.Apply(SamplePrice) == 0; } }
+
+            // The number the API expects, narrowed to float: 8 becomes 0.8 in label mode, 15 becomes
+            // 0.15 in share mode. The direction travels in ModifyType, not in the sign.
+            public float RequestValue
+            {
+                get { return (float)((double)this.Amount / (this.FromLabelPrice ? 10 : 100)); }
+            }
+
+            // The share price that results from the given label price or share price.
+            public decimal Apply(decimal price)
+            {
+                if (this.FromLabelPrice)
+                {
+                    return price * this.Amount / 10;
+                }
+                decimal difference = price * this.Amount / 100;
+                return this.IsRaise ? price + difference : price - difference;
+            }
+        }
+
         public BatchModifyForm()
         {
             InitializeComponent();
@@ -58,40 +101,22 @@
             if (this.numericUpDownDiscount.Value <= 0)
             {
                 // The spinner's minimum is 0, so this branch only catches an amount of 0.
-                MessageBox.Show(this, "折扣必须大于等于0", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string amountName = this.rbLabelPrice.Checked ? "折扣" : "百分比";
+                MessageBox.Show(this, amountName + "必须大于0", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            PriceChange change = this.ReadPriceChange();
             //提示
-            if (MessageBox.Show(this.GetNoticeString(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+            // A change that brings every price to 0 gets a warning icon and No as the default answer.
+            MessageBoxIcon icon = change.ClearsPrice ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk;
+            MessageBoxDefaultButton defaultButton = change.ClearsPrice ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            if (MessageBox.Show(this.GetNoticeString(change), "提示", MessageBoxButtons.YesNo, icon, defaultButton) != DialogResult.Yes)
             {
                 // Answering No leaves the dialog open and sends nothing.
                 return;
             }
-            double discount = 0;
-            PriceModifyType priceModifyType;
-            if (this.rbLabelPrice.Checked)
-            {
-                // Example: 8 becomes 0.8, so the share price is the label price × 0.8.
-                discount = (double)this.numericUpDownDiscount.Value / 10;
-                priceModifyType = PriceModifyType.ByLabel;
-            }
-            else
-            {
-                // Example: 15 becomes 0.15. The direction travels in priceModifyType, not in the
-                // sign of the value.
-                discount = (double)this.numericUpDownDiscount.Value / 100;
-                if (this.rbPriceUP.Checked)
-                {
-                    priceModifyType = PriceModifyType.ByShareDownOrPlus;
-                }
-                else
-                {
-                    priceModifyType = PriceModifyType.ByShare;
-                }
-            }
-            // The value is narrowed to float for the API. The response's Success and Message
-            // fields choose the branch below.
-            var response = PrisaliaStock.BatchModifyPrice((float)discount, priceModifyType, this.saleSearch, ShopInf.UUID);
+            // The response's Success and Message fields choose the branch below.
+            var response = PrisaliaStock.BatchModifyPrice(change.RequestValue, change.ModifyType, this.saleSearch, ShopInf.UUID);
             if (response.Success)
             {
                 MessageBox.Show(this, "批量修改成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -105,18 +130,43 @@
             }
         }
 
-        private string GetNoticeString()
+        private PriceChange ReadPriceChange()
+        {
+            PriceModifyType modifyType;
+            if (this.rbLabelPrice.Checked)
+            {
+                modifyType = PriceModifyType.ByLabel;
+            }
+            else
+            {
+                modifyType = this.rbPriceUP.Checked ? PriceModifyType.ByShareDownOrPlus : PriceModifyType.ByShare;
+            }
+            return new PriceChange(this.numericUpDownDiscount.Value, modifyType);
+        }
+
+        private string GetNoticeString(PriceChange change)
         {
             StringBuilder sb = new StringBuilder();
-            decimal discount = this.numericUpDownDiscount.Value;
-            if (this.rbLabelPrice.Checked)
+            decimal discount = change.Amount;
+            if (change.FromLabelPrice)
             {
                 // The prompt shows the amount as entered, before the /10 or /100 conversion.
                 sb.Append("您选择在每个商品标价的基础上打 " + discount + " 折生成共享价");
             }
             else
             {
-                sb.Append("您选择在每个商品共享价的基础上 " + (this.rbPriceDown.Checked ? "下调 " : "上调 ") + discount + "%");
+                sb.Append("您选择在每个商品共享价的基础上 " + (change.IsRaise ? "上调 " : "下调 ") + discount + "%");
+            }
+            decimal result = change.Apply(SamplePrice);
+            sb.Append("\n例如" + (change.FromLabelPrice ? "标价 " : "共享价 ") + SamplePrice + " 的商品，修改后共享价为 " + result.ToString("0.####"));
+            if (change.ClearsPrice)
+            {
+                sb.Append("\n注意：修改后所有商品的共享价都将变为 0");
+            }
+            else if (change.FromLabelPrice && result == SamplePrice)
+            {
+                // 10 is the full label price, not 10% off.
+                sb.Append("\n共享价将与标价相同，没有折扣");
             }
             sb.Append("\n点击是修改，点击否返回");
             return sb.ToString();
